An EventTypeCriteria does not hold its own selection. When it is built from a list of event types, or has a collection assigned to Values, it stays tied to the caller's object: adding to or clearing that object later silently changes the filter, and changing the criteria changes the caller's data. The comment in the list constructor promises the opposite.

The criteria should keep the event types as they were when handed over, in the same order and with any repeats, whichever way they are supplied. Setting Values to null should still leave it null.

The constructor that takes an IList of EventTypeData says that it copies the items into a new collection, but it does not. It calls the Collection<T> constructor that accepts a list, and in .NET that constructor wraps the list instead of copying it. The new Collection is only a thin layer over the caller's object, so every read and write goes straight through to it. The comment describes the right intent; the code falls short of it.

The Values property has the same weakness in plainer form. It is an auto-property, so whatever collection is assigned becomes the stored one. This matters because the event filter fills the criteria both ways: once through the list constructor and once through an object initializer that sets Values, each time from the enumerator's selected event types. Whether that enumerator hands out a fresh collection on each call still has to be checked, but the criteria should not depend on it. Mending only the constructor would leave the two routes behaving differently.

Take a list holding A and B, passed to the constructor, after which the caller adds C. Under the present lines Values then reports A, B and C, and if the caller clears the list, Values is empty. With the new lines Values keeps A and B in both cases. The same holds for a Collection with A and B assigned to the property: today Values is that very object, while afterwards it is a separate one with equal contents.

A second example is an array with A and B, which is a legal IList. The wrapping Collection treats an array as read-only, so calling Add on Values today throws NotSupportedException. Once the items sit in a real List, Add works and the criteria holds three items while the array keeps its two. That is a welcome consequence of the same cause, not a separate feature.

I put the copying in one small private helper that builds a new List from the items and wraps that in a Collection. The property setter uses it, and so does the constructor. Strictly, the constructor could lean on the setter alone, but Values is virtual, and an override might simply store what it receives. Copying in the constructor as well keeps its comment true in that case, at the cost of a second short pass over a list that is probably small. The alternative of asking every caller to pass a fresh list would spread the duty around and leave the comment false.

Null needs care. The setter accepts null today and the getter then returns null, so the setter passes null through without calling the helper. The list constructor rejects null today with an ArgumentNullException, because Collection<T> does; the List constructor inside the helper raises the same exception type, though the parameter name inside it differs. Order and repeated entries survive, since the helper filters nothing. The copy is shallow: if EventTypeData is a reference type, the elements themselves are still shared, and only membership of the list is isolated.

The getter, and GetEventsData with it, keeps returning the criteria's live collection. Returning a snapshot from there would break any code that adds through Values, and XML serialization also relies on that, since it fills a collection property by adding to what the getter returns. If the getter gives null, the serializer sets a new collection and reads it back before adding, which works with a copying setter. I state in the documentation of GetEventsData that the result is live, so the rule is clear: what goes in is copied, what comes out is the criteria's own.

Tests should pin down both routes: build from a list and assign a collection, then add to and clear the source and check that Values is unchanged, and add to Values and check the source. Further cases are an array source followed by Add, a source with repeats in a set order, null assigned to Values, null given to the constructor, and an XML round trip that returns the same event types.

@@ -19,11 +19,21 @@
     public class EventTypeCriteria : Criteria
     {
         /// <summary>
-        /// Gets or sets the values.
+        /// The criteria's own collection, never one that a caller handed over.
         /// </summary>
-        /// <value>The values.</value>
+        private Collection<EventTypeData> m_values;
+
+        /// <summary>
+        /// Gets or sets the values. A collection that is set is copied, so the criteria keeps the
+        /// event types as they were at that moment.
+        /// </summary>
+        /// <value>The criteria's own collection, or null when null was set.</value>
         [XmlElement]
-        public virtual Collection<EventTypeData> Values { get; set; }
+        public virtual Collection<EventTypeData> Values
+        {
+            get { return m_values; }
+            set { m_values = value == null ? null : CopyValues(value); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventTypeCriteria"/> class.
@@ -36,12 +46,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="EventTypeCriteria"/> class.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The values. They are copied; the passed list is not kept.</param>
         public EventTypeCriteria(IList<EventTypeData> values)
         {
             // Copies the items into a new collection, so later changes to the passed list do not
-            // show here.
-            Values = new Collection<EventTypeData>(values);
+            // show here. Done here too because an override of Values may store what it is given.
+            Values = CopyValues(values);
         }
 
         /// <summary>
@@ -61,7 +71,9 @@
         /// <summary>
         /// Gets the Event Data stored in the criteria.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The criteria's own collection, not a copy: changes made to it change the criteria.
+        /// </returns>
         public Collection<EventTypeData> GetEventsData()
         {
             return Values;
@@ -79,6 +91,18 @@
             }
 
             return base.GetSummary(proxy);
+        }
+
+        /// <summary>
+        /// Copies the values into a new collection, keeping their order and any repeats.
+        /// </summary>
+        /// <param name="values">The values to copy.</param>
+        /// <returns>A collection independent of the passed values.</returns>
+        private static Collection<EventTypeData> CopyValues(IEnumerable<EventTypeData> values)
+        {
+            // Collection<T> only wraps a list given to its constructor, so the items have to go
+            // into a new list first.
+            return new Collection<EventTypeData>(new List<EventTypeData>(values));
         }
 
         /// <summary>
